The stats singleton stores achievement flags (tile milestones, 30 zombies, 50 canons, 300 walls) next to the destruction counters, but nothing decides when an achievement is earned. Every caller would have to compare counters against hard-coded goals by itself, and no shared definition of those goals exists. The "collected" flags are also never checked together. I want the stats object to unlock each achievement once its goal is met, with the goal numbers defined in one place. It should report whether anything new was unlocked, and whether any unlocked reward has not been collected yet.

Right now `GameAnalytics` is a plain bag of public fields behind `GetInstance()`. It has the counters `zombiesDestroyed`, `turrentDestoryed` and `wallsDestroyed` and the flags `destroyed30zombies`, `destoryed50canons` and `wallsDestroyed300`. It also has four tile flags, `achieved150tiles` through `achieved1000tiles`, and a matching `collected...` flag for each achievement. Nothing in the class links a counter to its flag. The numbers 30, 300, 150, 500 and 1000 appear only inside field names and comments. The `DESTROY_*_50` constants at the top hold the value 50 six times over, and none of them fits the zombie, wall or tile goals. So today any code that wants to award an achievement has to repeat the goal number itself. That is how thresholds drift apart between screens.

My fix is to give the class the goals as named constants and one method that checks every achievement against them. The method is `UpdateAchievements(int tilesDestroyed)`. The tile achievements are described as the number of tiles destroyed in Classic Mode, and the class keeps no tile counter. So the tile count comes in as an argument from the run that just ended, and the other three achievements read the stored counters. I map `turrentDestoryed` to `destoryed50canons`, because the turret counter is probably what the game calls canons. Before this lands I still have to check that against the gameplay code that increments it.

Unlocking has to be one-way and report only new unlocks, so the UI can show a popup once. I put that into a small private helper, `Unlock(ref bool achievement, bool goalReached)`. It returns false when the flag is already set or the goal is not met. Otherwise it sets the flag and returns true. Passing the field by `ref` keeps each line short and avoids seven copies of the same if-block. The results are combined with `|=` and not `||`, because `|=` does not short-circuit. That way every achievement is evaluated on every call, even after an earlier one has already unlocked.

I prefer this to hanging logic on the existing `DESTROY_*_50` constants or adding increment helpers per enemy type. The constants' names don't match the achievements. Increment helpers would change how every gameplay caller touches the counters, and existing code already writes the fields directly (`DataManager` assigns them on load). A single evaluation method leaves all that alone and can be called at the end of a run or after loading.

The second piece is `HasUncollectedAchievement()`. It is true when any achievement flag is set while its `collected...` partner is still false, so a menu can show a badge without listing seven pairs by hand. I'm not adding a collect method here. Rewards and currency belong elsewhere, and collecting is already just setting the public flag.

Now the numbers. Say `zombiesDestroyed` is 31 and `destroyed30zombies` is false. Today the flag stays false until some outside code notices. With the change, `UpdateAchievements(0)` sets it to true and returns true. A second call returns false, because the flag is already set. Say a run ends with 320 tiles. Then 320 >= 150 and 320 >= 300 unlock `achieved150tiles` and `achieved300tiles`, while 500 and 1000 stay locked. Right after that, `HasUncollectedAchievement()` returns true until both `collectedAchieved150tiles` and `collectedAchieved300tiles` are set. A negative or zero tile count simply meets no tile goal.

Nothing already stored changes. No field is renamed, and the saved data that `DataManager` reads and writes keeps the same shape, because I only add constants and methods. Flags already true after a load stay true, since `Unlock` never clears anything. I also update the two section comments above the achievement and collected flags so they say who sets them now.

Tests should pin down several things. Each goal unlocks at exactly its threshold and not one below it (29 zombies versus 30). The return value is true only on the call that unlocks. A flag that is already set is never reported again. The tile goals are independent, so 1000 tiles unlocks all four at once. And `HasUncollectedAchievement()` flips back to false once every unlocked achievement has its collected flag set. Because the class is a process-wide singleton, such tests will probably need to reset the fields they touch.

@@ -12,6 +12,15 @@
     public const int DESTROY_ORANGE_50 = 50;
     public const int DESTROY_YELLOW_50 = 50;
 
+    // Achievement goals
+    public const int TILES_ACHIEVEMENT_150 = 150;
+    public const int TILES_ACHIEVEMENT_300 = 300;
+    public const int TILES_ACHIEVEMENT_500 = 500;
+    public const int TILES_ACHIEVEMENT_1000 = 1000;
+    public const int ZOMBIES_ACHIEVEMENT_30 = 30;
+    public const int CANONS_ACHIEVEMENT_50 = 50;
+    public const int WALLS_ACHIEVEMENT_300 = 300;
+
     public int bestScore;//	number	store the largest number of miles ever reached in Classic Mode
 	public int hoursPlayed;//	number	store the number of hours playing "Blast Blitz"
 	public int secondsPlayed;//	number	store the number of seconds playing "Blast Blitz" hoursPlayed*60
@@ -25,7 +34,7 @@
 	public bool fasterEarner;//	Boolean
 	public bool shownTutorial;//	Boolean	stores if the in-game has already been showed
 	
-	// Achieved
+	// Achieved - unlocked once by UpdateAchievements, never reset there
 	public bool achieved150tiles;//	Boolean	true if in classic mode the player destroyed 150 level tiles
 	public bool achieved300tiles;//	Boolean
 	public bool achieved500tiles;//	Boolean
@@ -34,7 +43,7 @@
 	public bool destoryed50canons;//	Boolean
 	public bool wallsDestroyed300;//	Boolean
 	
-	// Collected - Not Archived yet
+	// Collected - reward claimed for the matching achievement, see HasUncollectedAchievement
 	public bool collectedAchieved150tiles = false;
 	public bool collectedAchieved300tiles = false;
 	public bool collectedAchieved500tiles = false;
@@ -69,4 +78,43 @@
 
 		return Instance;
 	}
+
+	// Unlocks every achievement whose goal has been met. tilesDestroyed is the
+	// number of level tiles destroyed in the Classic Mode run that just ended.
+	// Returns true if at least one achievement was newly unlocked by this call.
+	public bool UpdateAchievements(int tilesDestroyed)
+	{
+		bool unlocked = false;
+
+		unlocked |= Unlock(ref achieved150tiles, tilesDestroyed >= TILES_ACHIEVEMENT_150);
+		unlocked |= Unlock(ref achieved300tiles, tilesDestroyed >= TILES_ACHIEVEMENT_300);
+		unlocked |= Unlock(ref achieved500tiles, tilesDestroyed >= TILES_ACHIEVEMENT_500);
+		unlocked |= Unlock(ref achieved1000tiles, tilesDestroyed >= TILES_ACHIEVEMENT_1000);
+		unlocked |= Unlock(ref destroyed30zombies, zombiesDestroyed >= ZOMBIES_ACHIEVEMENT_30);
+		unlocked |= Unlock(ref destoryed50canons, turrentDestoryed >= CANONS_ACHIEVEMENT_50);
+		unlocked |= Unlock(ref wallsDestroyed300, wallsDestroyed >= WALLS_ACHIEVEMENT_300);
+
+		return unlocked;
+	}
+
+	// True when an achievement is unlocked but its reward has not been collected yet
+	public bool HasUncollectedAchievement()
+	{
+		return (achieved150tiles && !collectedAchieved150tiles)
+			|| (achieved300tiles && !collectedAchieved300tiles)
+			|| (achieved500tiles && !collectedAchieved500tiles)
+			|| (achieved1000tiles && !collectedAchieved1000tiles)
+			|| (destroyed30zombies && !collectedDestroyed30zombies)
+			|| (destoryed50canons && !collectedDestoryed50canons)
+			|| (wallsDestroyed300 && !collectedWallsDestroyed300);
+	}
+
+	private static bool Unlock(ref bool achievement, bool goalReached)
+	{
+		if (achievement || !goalReached)
+			return false;
+
+		achievement = true;
+		return true;
+	}
 }
